The service request we build for each invoice cannot say that the ISS is under suspended enforceability (court decision or administrative process), nor that a municipal tax benefit reduces the calculation base. Today the only way to deal with these notes is by hand, outside the plugin. The request should be able to carry both pieces of information. For suspended enforceability that is the option, the suspension type and the process number. For the municipal benefit that is the benefit number and the reduction as an amount or a percentage. Invoices that use neither must be sent exactly as they are today.

`EnvNfe` is the payload the plugin fills in and serializes for each service invoice. Every piece of data the web service understands appears here twice: as a private string field and as a public string property. `XmlSerializer` turns each property into an element of the same name. The class already groups related data by name prefix: `infobras*` for construction works, `infoatividadeevento*` for events, `infocomext*` for foreign trade. Retentions and deductions sit in the flat run `desci`, `desco`, `descoutros`, `per`, `per2`, `valtrib`, `iss`, `issret`, `issrec`.

Two situations that the national service invoice model treats explicitly have nowhere to go in this class. The first is ISS whose enforceability is suspended. An invoice in that state needs to say so, say whether the suspension comes from a judicial decision or an administrative procedure, and give the process number. The closest thing in the file is `issret` / `issrec`, which only say who retains or collects the tax. They cannot express that collection itself is suspended.

The second is a municipal tax benefit that reduces the ISS base. `desci`, `desco` and `descoutros` are discounts on the invoice amount. A benefit is identified by its own number and reduces the base either by an amount or by a percentage, so it cannot be folded into a discount without losing that identification.

The fix that follows the class's own pattern is to add string members for each datum. Each gets a private backing field and a public property in the same brace and `this.` style as the recently added members such as `descoutros` and `issrec`. For the suspension I add `exigsuspopcao`, `exigsusptipo` and `exigsuspprocesso`, mirroring the `infobrasopcao` / `infoatividadeeventoopcao` convention of an option flag followed by details. For the benefit I add `bmnumero`, `bmvlrreducao` and `bmpercreducao`. The element names still have to be checked against what the receiving service expects. The class only decides how the values travel, so they must match that contract letter for letter.

Placement matters because of how the serializer works. In practice it emits elements in the order the properties are declared, and the receiving side may well be sensitive to that order. So I put the benefit properties right after `descoutros`, next to the other base-reducing amounts. I put the suspension properties right after `issrec`, next to the other ISS-collection data, so they sit ahead of `liqpag`. The backing fields go in the matching spots in the field list, after `descoutrosField` and after `issrecField`. That keeps the two lists parallel the way the rest of the class is. The field positions don't affect the output; they are only there for readability.

I considered putting the new values at the very end, after `compartdpsmdic`, where the latest additions went. That would leave every existing element untouched even in the theoretical case where position mattered for unset members. But it does not matter for them: a property whose value is null produces no element at all. So for any invoice that does not set the new members, the output is the same whichever position I pick. Given that, it is better to place them where the data belongs, and ordering within the ISS and deduction blocks then reads naturally.

I also considered a single nested object for each group, for example a small class for the suspension with its own properties. That would create a child element and break the flat shape the whole request has today. Every other group in the file, including the much larger `infobras*` and `infoatividadeevento*` groups, is flattened into prefixed siblings. A nested type here would be the only exception and would likely not be accepted by the service. Flat strings it is.

Keeping the values as strings also matches the rest of the class. Callers already format numbers themselves, for example `acsll = "1.00"` or the results of `FormataDecimal`, before assigning them. The new amount and percentage members follow that: the plugin decides the format and the class just carries the text.

Compatibility for existing callers is straightforward. Nothing is renamed or removed, and every assignment the plugin makes today still compiles against the same property. An `EnvNfe` in which the plugin never touches the new members serializes byte for byte as before, because null strings are skipped. Take an invoice with `desco = ""`, `descoutros = ""` and `issrec` set. Today it produces `<desco />`, `<descoutros />`, then the `per` group, then `issrec` followed by `liqpag`. With the new members present but unset, it produces exactly the same sequence.

One edge case deserves a clear note, because the plugin habitually assigns empty strings (`env.bpis = ""`, `env.ccib = ""`). An empty string is not the same as leaving a member null. Assigning `""` to, say, `bmnumero` emits an empty `<bmnumero />` element. The service may reject that or read it as a declared but blank benefit. The plugin should therefore leave these members untouched when the invoice has no suspension or benefit, instead of blanking them the way it does for other fields. That is a caller-side rule and nothing in this class needs to enforce it.

Now a worked example with data. Suppose the plugin sets `bmnumero = "123"` and `bmvlrreducao = "50.00"` and leaves `bmpercreducao` alone. The request then gains `<bmnumero>123</bmnumero><bmvlrreducao>50.00</bmvlrreducao>` immediately after `descoutros` and before `per`. There is no percentage element.

Similarly, suppose it sets `exigsuspopcao = "1"`, `exigsusptipo = "1"` and `exigsuspprocesso = "0001234-56.2024"`. The three elements appear, in that order, right after `issrec` and before `liqpag`. Under the current class neither invoice can be expressed at all, because the properties do not exist.

Nothing else in this file has to move. `NewDataSet` just holds an array of `EnvNfe`, so the new elements appear inside each `EnvNfe` without any change there, and `Municipio` is unrelated. The real follow-up lives in the plugin, which has to read the suspension and benefit data from its declaration object and assign them. That mapping is a separate change once the source data is confirmed.

A test should serialize an `EnvNfe` with only the pre-existing members set and compare it with the output produced before this change, proving unset members leave no trace. A second case should set the benefit pair and the suspension triple and assert both the element names and their positions: the benefit elements directly after `descoutros`, the suspension elements directly after `issrec` and before `liqpag`. A third should assign `""` to one new member and confirm it yields an empty element, documenting the distinction described above.

@@ -169,6 +169,12 @@
 
         private string descoutrosField;
 
+        private string bmnumeroField;
+
+        private string bmvlrreducaoField;
+
+        private string bmpercreducaoField;
+
         private string perField;
 
         private string per2Field;
@@ -181,6 +187,12 @@
 
         private string issrecField;
 
+        private string exigsuspopcaoField;
+
+        private string exigsusptipoField;
+
+        private string exigsuspprocessoField;
+
         private string liqpagField;
 
         private string ssusrField;
@@ -893,6 +905,36 @@
         }
 
         /// <remarks/>
+        public string bmnumero {
+            get {
+                return this.bmnumeroField;
+            }
+            set {
+                this.bmnumeroField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string bmvlrreducao {
+            get {
+                return this.bmvlrreducaoField;
+            }
+            set {
+                this.bmvlrreducaoField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string bmpercreducao {
+            get {
+                return this.bmpercreducaoField;
+            }
+            set {
+                this.bmpercreducaoField = value;
+            }
+        }
+
+        /// <remarks/>
         public string per {
             get {
                 return this.perField;
@@ -948,6 +990,36 @@
             }
             set {
                 this.issrecField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string exigsuspopcao {
+            get {
+                return this.exigsuspopcaoField;
+            }
+            set {
+                this.exigsuspopcaoField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string exigsusptipo {
+            get {
+                return this.exigsusptipoField;
+            }
+            set {
+                this.exigsusptipoField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string exigsuspprocesso {
+            get {
+                return this.exigsuspprocessoField;
+            }
+            set {
+                this.exigsuspprocessoField = value;
             }
         }
 
